The camera information gives the horizontal field of view as a bare number, and nothing here turns it into what a thermographer needs. Every caller has to redo the trigonometry to learn how wide a scene is at a given distance, how far back to stand to fit a target, or how much of the target one pixel covers. The vertical angle is not offered at all. Provide these answers next to the existing readings. An unrecorded or impossible angle must give no answer rather than a misleading zero, and nonsensical inputs must be rejected. Existing readings stay as they are.

HorizontalFoV makes one native call, runs the error check and returns the ushort it got. FocalLength does the same with a float. Both are plain readings, and neither says anything about the scene in front of the camera. For a thermal image the practical questions are about coverage: the width of wall seen from a given distance, the distance needed to fit a cabinet, and the patch of surface that lands on one pixel. The last one decides whether a small hot spot can be measured at all.

Today a caller who wants any of this takes the number from HorizontalFoV and does the geometry alone. The steps are short but easy to get wrong: the angle has to be halved before the tangent, degrees have to become radians, and the result has to be doubled again. CameraInformation passes HorizontalFoV straight through, so users of the public type are in the same position.

The geometry belongs in this wrapper because it rests on one field that is read here, and on how that field is to be understood. If the meaning of the number is settled beside the getter, there is one place to correct if it turns out wrong. CameraInformation can forward the new members later in the same one-line style it uses for the rest. Exposing them publicly is a separate step that this work does not need.

The central assumption is the unit. An unsigned 16-bit field of view is most probably in whole degrees, and I read it that way, but this should be confirmed against the native library's documentation before anyone relies on the results. I put the assumption into the summary of HorizontalFoV so that it is stated openly and not buried in a formula.

All the answers come from one quantity, the tangent of half the horizontal angle, which is half the scene width at a distance of one. A private helper reads the field of view and produces it. Scene width is twice that times the distance, the distance for a wanted width is the inverse, and pixel width is scene width divided by the number of pixels across. With a single helper, the halving and the conversion to radians are written once for every measure.

The vertical angle needs more care, because scaling the horizontal angle by the aspect ratio is the tempting shortcut and it is wrong. It is the tangents that scale with the image sides, not the angles. So I scale the half width by height over width, take the arctangent and double it. This assumes square pixels, which the summary says. The image size comes in as two arguments, since this class holds only the camera-information handle.

Take a field of view of 25 as an example. Under the present lines the caller gets 25 and nothing more. Under the new ones, a distance of 2 gives a scene width of about 0.887, and an image 320 pixels across gives a pixel width of about 0.00277 at that distance. Asking how far away a width of 1 fits gives about 2.255. For a 320 by 240 image the vertical angle comes out near 18.88 degrees, whereas plain scaling by the aspect ratio would say 18.75.

No length unit is fixed. The width comes back in whatever unit the distance is given in, and the reverse question works the same way, so metres in means metres out. That spares the wrapper a unit option and leaves the caller in charge, and the summaries spell it out.

A field of view of 0 is the important edge case. HorizontalFoV returns 0 today and should go on doing so, because it is a faithful reading. In the formulas, however, 0 would yield a scene of zero width, and for the inverse question an infinite distance. Both look like answers and are not. I treat 0 as not recorded and return null from every derived measure. At the other end, an angle of 180 or more cannot describe a flat image, and a ushort can hold such values, so those give null as well. At 179 a result is still produced, since the tangent is finite there.

Null suits this better than an exception. Missing lens data is a property of the image and not a mistake by the caller, and someone going through a folder of images should be able to skip the measure without a catch block. Using double? also makes the caller face the missing case, which a NaN would let slip into later sums. Lifted arithmetic carries the null through the width, distance and pixel formulas without extra branches; only the vertical angle needs an explicit test, because Math.Atan takes a plain double.

Bad arguments are different, because those are the caller's error. A distance, width or pixel count that is zero, negative, NaN or infinite raises ArgumentOutOfRangeException with the parameter's name. The comparison is written as a negated greater-than so that NaN fails it too. These checks run before the native call, so a wrong argument is reported the same way whether or not the image has a usable angle.

I considered using FocalLength as a fallback when the angle is missing. It would need the physical width of the detector, and neither of these two getters supplies that. Guessing it would produce confident numbers with nothing behind them, so the focal length stays a plain reading. Precision deserves a thought as well: if the angle is rounded to whole degrees, half a degree either way shifts the scene width by about 2 percent at 25 degrees and by roughly 7 percent at 7. That is good enough for planning a shot but not for metrology, so I describe the width as approximate.

The derived members read the native field on every call through HorizontalFoV, so a native error surfaces from them exactly as it does from the getter. It also means they are just as unusable after disposal, and the class summary, which speaks only of getters, has to include them. The opening comment says that the class reads one field per call, so it needs a sentence about the values that are worked out here. The only new import is System, for Math and the exception type.

Tests should pin down a field of view of 90, where the scene width is twice the distance within a small tolerance, and a square image, where the vertical angle equals the horizontal one. They should check that asking for a width at some distance and then for the distance of that width returns to the start. The values 0 and 180 must give null from all four measures while 179 does not, and NaN, zero and negative arguments must throw. Since the angle comes from a native call, this probably needs a sample image with a known lens or a stand-in for the import. HorizontalFoV and FocalLength themselves should still return what they return now.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native camera-information handle and reads one field per call. Text getters pass the
+ * Wraps a native camera-information handle and reads one field per call. The vertical angle and the
+ * scene measures are worked out here from the horizontal field of view. Text getters pass the
  * native result through CStringMarshaler.ToString; the range, field-of-view and focal-length
  * getters return the native value directly. ErrorException.CheckExceptionStatus runs after every
  * native call and before the value is returned. The handle comes from the caller, for example
  * ThermalImageACS.GetCameraInformation, and is released only when this object is disposed.
  */
+using System;
 using FenleRel.Exceptions;
 using FenleRel.Internal.DllImport.Image;
 using FenleRel.Internal.Utils;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Disposable because it owns the handle. Disposing it calls ACS_Image_CameraInformation_free, and
-/// after that no getter may read the handle again.
+/// after that no getter may read the handle again. The same holds for the vertical angle and the
+/// scene measures, since each of them reads the field of view afresh.
 /// </summary>
 internal class ImageCameraInformationACS : DisposableObject
 {
@@ -23,6 +26,17 @@
     /// </summary>
     private readonly nint cameraInformation;
 
+    /// <summary>
+    /// A flat image cannot span a half circle, so an angle of this size or more gives no scene
+    /// measures.
+    /// </summary>
+    private const ushort StraightAngleDegrees = 180;
+
+    /// <summary>
+    /// Factor from degrees to radians, the unit that Math.Tan and Math.Atan work in.
+    /// </summary>
+    private const double RadiansPerDegree = Math.PI / 180.0;
+
 
     /// <summary>
     /// Makes no copy and no check, so a zero handle is passed on unchanged to every native getter.
@@ -167,6 +181,8 @@
 
     /// <summary>
     /// Unlike the other numeric getters, the field of view comes back as an unsigned 16-bit value.
+    /// It is returned as read, even when it is zero. The vertical angle and the scene measures take
+    /// it as whole degrees and treat zero as not recorded.
     /// </summary>
     internal ushort HorizontalFoV()
     {
@@ -176,6 +192,42 @@
         return horizontalFoV;
     }
 
+    /// <summary>
+    /// Vertical field of view in degrees for an image of the given size in pixels. It is derived
+    /// from the horizontal angle and assumes square pixels. The tangents of the half angles scale
+    /// with the image sides, the angles themselves do not. Null when the horizontal angle is
+    /// unusable.
+    /// </summary>
+    internal double? VerticalFoV(int imageWidth, int imageHeight)
+    {
+        CheckPositive(imageWidth, nameof(imageWidth));
+        CheckPositive(imageHeight, nameof(imageHeight));
+
+        var halfWidth = HalfWidthAtUnitDistance();
+        if (halfWidth is null)
+        {
+            return null;
+        }
+
+        var halfHeight = halfWidth.Value * imageHeight / imageWidth;
+        return 2.0 * Math.Atan(halfHeight) / RadiansPerDegree;
+    }
+
+    /// <summary>
+    /// Half the scene width at a distance of one, which is the tangent of half the horizontal
+    /// angle. Null when the angle is zero or too wide for a flat image.
+    /// </summary>
+    private double? HalfWidthAtUnitDistance()
+    {
+        var horizontalFoV = HorizontalFoV();
+        if (horizontalFoV == 0 || horizontalFoV >= StraightAngleDegrees)
+        {
+            return null;
+        }
+
+        return Math.Tan(horizontalFoV * RadiansPerDegree / 2.0);
+    }
+
     internal float FocalLength()
     {
         var focalLength =
@@ -183,4 +235,47 @@
         ErrorException.CheckExceptionStatus();
         return focalLength;
     }
+
+    /// <summary>
+    /// Approximate width of the scene at the given distance, in the same unit as the distance. Null
+    /// when the horizontal angle is unusable.
+    /// </summary>
+    internal double? SceneWidthAt(double distance)
+    {
+        CheckPositive(distance, nameof(distance));
+        return 2.0 * distance * HalfWidthAtUnitDistance();
+    }
+
+    /// <summary>
+    /// The reverse of SceneWidthAt: the distance at which the image is as wide as the given scene
+    /// width, in the same unit as that width. Null when the horizontal angle is unusable.
+    /// </summary>
+    internal double? DistanceForSceneWidth(double sceneWidth)
+    {
+        CheckPositive(sceneWidth, nameof(sceneWidth));
+        return sceneWidth / (2.0 * HalfWidthAtUnitDistance());
+    }
+
+    /// <summary>
+    /// Width of the scene that one pixel covers at the given distance, in the same unit as the
+    /// distance, for an image that is imageWidth pixels across. Null when the horizontal angle is
+    /// unusable.
+    /// </summary>
+    internal double? PixelWidthAt(double distance, int imageWidth)
+    {
+        CheckPositive(imageWidth, nameof(imageWidth));
+        return SceneWidthAt(distance) / imageWidth;
+    }
+
+    /// <summary>
+    /// The comparison is negated so that NaN is rejected along with zero and negative values.
+    /// </summary>
+    private static void CheckPositive(double value, string parameterName)
+    {
+        if (!(value > 0.0) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value,
+                "The value must be positive and finite.");
+        }
+    }
 }
